An HSV colour can only become an RGBA colour through the Rgba property, which always gives full opacity. Callers who want a translucent colour must convert and then rebuild the RGBA value themselves. Add a conversion that takes the alpha to use, so a colour and its transparency can be set in one step.

Today the Rgba property runs the shared ToRgb routine and builds the result with a hard-coded alpha of 1, on the grounds that HSV carries no transparency. That reasoning is sound for the stored colour. But it means the only route from HSV to RGBA discards whatever opacity the caller has in mind. Anyone drawing a semi-transparent overlay from a hue has to take the channels out and construct a new RGBA by hand. That repeats the conversion boilerplate this struct exists to hide.

I want a public ToRgba(float alpha) method next to the property. It runs the same ToRgb routine and passes the chosen alpha through. I am not adding an alpha field to the struct. That would change what HSV is, and it would also change Equals, GetHashCode and the two constructors' meaning. Alpha belongs to the conversion, not to the colour model. A method rather than a second property is the natural fit because it takes an argument. The Rgba property then becomes ToRgba(1), so there is a single place that builds RGBA values.

The file clamps saturation and value with Math.Min(1, Math.Max(0, ...)), so I clamp alpha the same way. An alpha of 1.5 becomes 1 and -0.2 becomes 0, so out-of-range input cannot reach RGBA. The Rgba property's result does not change, because clamping 1 still gives 1. Existing uses such as new HSV(30, 100, 50).Rgba, and the equality assertions between Rgba values, keep what they get now. The header comment says Rgb and Rgba share one routine, so I extend it to mention the alpha-taking conversion.

For example, new HSV(120f, 1f, 1f) falls in sector 2 with f = 0, so low and rising are both 0. Rgba gives red 0, green 1, blue 0, alpha 1 today and after this change. ToRgba(0.5f) gives the same channels with alpha 0.5. A test should pin that, together with ToRgba(2f) matching Rgba and ToRgba(-1f) giving alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Represents a colour as a hue in degrees with saturation and value as fractions, and converts it
  * to RGB on demand. Both constructors wrap the hue into 0 to 360 and clamp saturation and value to
- * 0 to 1. Rgb and Rgba share one private routine that picks a hue sector and blends the channels
- * from it. Equality compares the three stored floats exactly.
+ * 0 to 1. Rgb, Rgba and ToRgba share one private routine that picks a hue sector and blends the
+ * channels from it; ToRgba takes the alpha to use, clamped to 0 to 1, while Rgba is always opaque.
+ * Equality compares the three stored floats exactly.
  */
 using System;
 
@@ -53,11 +54,20 @@
         {
             get
             {
-                float r, g, b;
-                ToRgb(out r, out g, out b);
                 // Alpha is fully opaque, since HSV carries no transparency.
-                return new RGBA(r, g, b, 1);
+                return ToRgba(1);
             }
+        }
+
+        /// <summary>
+        /// Converts to RGBA with the given alpha, clamped to 0 to 1 like saturation and value. The
+        /// Rgba property is the same as calling this with an alpha of 1.
+        /// </summary>
+        public RGBA ToRgba(float alpha)
+        {
+            float r, g, b;
+            ToRgb(out r, out g, out b);
+            return new RGBA(r, g, b, Math.Min(1, Math.Max(0, alpha)));
         }
 
         #region IEquatable<HSV> implementation
